The first-run reset reads four CSV tables: item abilities, item prices, free coins and the coin/gem shop. Each non-blank cell is turned into a number with a plain float cast. That only works when the cell comes back as a boxed float. A whole-number cell such as a price of 100 is probably handed over as an int, and the cast then throws. This aborts the reset partway, so the remaining tables, help flags and sound settings are never saved. Integer and decimal cells should both load, and decimals should read the same on every device locale.

Today each reader walks the rows returned by CSVReader.Read. For every non-blank cell it writes something like CostTrap[i] = (float)data[i]["CostTrap"]. The row dictionaries hold object values, so this is an unboxing cast and not a numeric conversion. Unboxing only succeeds when the object is a boxed float. A boxed int or a boxed double throws InvalidCastException, and so does a string. The comment inside readItemAbility already says this: the object "must be a boxed float, or the cast throws".

The CSV reader probably tries integer parsing before float parsing. That is the usual shape of such readers, but it still has to be checked. If so, every whole-number cell arrives as a boxed int. Prices, free-coin amounts and shop pack sizes are whole numbers by nature, so the tables most likely to contain them are cost_items, freecoin and coin_gem. Take a cost_items row whose CostTrap cell is "100". Under the present lines the cell is probably boxed as int 100, and (float)data[0]["CostTrap"] throws. Under the new lines the same cell converts to 100f, and setCostItems saves (int)100f as 100 under _costTrap. A cell like "1.5" in item_ability is probably boxed as a float, so it gives 1.5 both before and after.

The failure matters because of where it happens. resetData runs its steps in order and has no recovery. readCoinGemCost is the first reader called, so a throw there means readCostItems, readFreeCoinValue, readItemAbility, the help flags and the sound settings are never written. The player is left with a half-written first-run save, and resetData never returns true.

I want one conversion that accepts whatever numeric shape the reader produces. That means a small private helper, cellToFloat, which calls System.Convert.ToSingle with CultureInfo.InvariantCulture. Convert.ToSingle(object, IFormatProvider) goes through IConvertible. A boxed int, float or double converts exactly as a number would, and a string is parsed using the given format provider. Passing the invariant culture matters for the string case: on a device whose locale uses a comma as the decimal separator, "1.5" must still read as 1.5. I qualify the names with System and System.Globalization instead of adding using directives. This keeps the namespace surface of a MonoBehaviour file unchanged and avoids any ambiguity with UnityEngine types.

There are other routes, but they are worse. The code could check each cell's type with is and branch to int or float casts. That repeats the same branching in 21 places and still misses doubles and strings. It could also call ToString on the cell and then float.Parse. That sends numbers back through text, and it only works if the culture used to print matches the culture used to parse. Fixing the reader itself would affect other users of CSVReader and is outside this component's job. The helper keeps the change local to the four readers.

The change touches every reader, because they all share the same pattern. That is the six ability columns in readItemAbility, the freecoin column in readFreeCoinValue, the ten cost columns in readCostItems and the four shop columns in readCoinGemCost. The blank-cell checks stay as they are, so an empty cell still leaves its slot at the freshly allocated 0. The truncating int casts in setFreeCoin, setCostItems and setCoinGemCost also stay, as does the float save of CostCash, so every stored key and value type is the same as before. The comment in readItemAbility that describes the unboxing cast becomes false and needs rewording. The other reader comments still hold.

There are edge cases. A non-blank cell that is not a number, such as stray text, still throws, but now as a FormatException instead of an InvalidCastException. I think that is right, since a broken table should not be saved silently as 0. Array bounds do not change: a table with more rows than its array length still overruns it, as the field comment says, and that is a separate matter. A boxed float goes through Convert unchanged, so tables that load today produce identical saved values.

A test should call the helper with a boxed int 7 and expect 7f, and with a boxed float 2.5f and expect 2.5f. It should also parse the string "2.5" while the current culture is set to one with a comma decimal separator, and still expect 2.5f. At the reader level, a cost_items table with integer cells should run readCostItems without throwing and produce the expected _cost keys.

@@ -309,28 +309,38 @@
 		for(int i = 0; i < data.Count; i++)
 		{
 			// A blank cell leaves that entry at its freshly allocated 0. A non-blank cell is
-			// unboxed with a float cast, so its object must be a boxed float, or the cast throws.
+			// converted by cellToFloat, so int, float and numeric text cells all load.
 			if(data[i]["SpikeHitFactor"].ToString() != string.Empty)
-				SpikeHitFactor[i] = (float)data[i]["SpikeHitFactor"];
+				SpikeHitFactor[i] = cellToFloat(data[i]["SpikeHitFactor"]);
 
 			if(data[i]["TrapHitFactor"].ToString() != string.Empty)
-				TrapHitFactor[i] = (float)data[i]["TrapHitFactor"];
+				TrapHitFactor[i] = cellToFloat(data[i]["TrapHitFactor"]);
 
 			if(data[i]["BombHitFactor"].ToString() != string.Empty)
-				BombHitFactor[i] = (float)data[i]["BombHitFactor"];
+				BombHitFactor[i] = cellToFloat(data[i]["BombHitFactor"]);
 
 			if(data[i]["TntHitFactor"].ToString() != string.Empty)
-				TntHitFactor[i] = (float)data[i]["TntHitFactor"];
+				TntHitFactor[i] = cellToFloat(data[i]["TntHitFactor"]);
 			
 			if(data[i]["HealValue"].ToString() != string.Empty)
-				HealValue[i] = (float)data[i]["HealValue"];
+				HealValue[i] = cellToFloat(data[i]["HealValue"]);
 			
 			if(data[i]["AutoHealValue"].ToString() != string.Empty)
-				AutoHealValue[i] = (float)data[i]["AutoHealValue"];
+				AutoHealValue[i] = cellToFloat(data[i]["AutoHealValue"]);
 		}
 		// Saves only after the whole table is read, so all four indices get saved even when rows
 		// are missing.
 		setItemAbility();
+	}
+
+	/// <summary>
+	/// Converts a non-blank CSV cell to float whether the reader boxed it as int, float, double or
+	/// string. Text is parsed with the invariant culture, so "1.5" reads the same on every device.
+	/// A cell that is not a number still throws.
+	/// </summary>
+	float cellToFloat(object cell)
+	{
+		return System.Convert.ToSingle(cell, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -397,7 +407,7 @@
 		{
 			// A blank cell in a row keeps that slot at 0, and 0 is what gets saved for it.
 			if(data[i]["freecoin"].ToString() != string.Empty)
-				freecoin[i] = (float)data[i]["freecoin"];
+				freecoin[i] = cellToFloat(data[i]["freecoin"]);
 		}
 		setFreeCoin();
 	}
@@ -432,34 +442,34 @@
 		for(int i = 0; i < data.Count; i++)
 		{
 			if(data[i]["CostTrap"].ToString() != string.Empty)
-				CostTrap[i] = (float)data[i]["CostTrap"];
+				CostTrap[i] = cellToFloat(data[i]["CostTrap"]);
 
 			if(data[i]["CostBomb"].ToString() != string.Empty)
-				CostBomb[i] = (float)data[i]["CostBomb"];
+				CostBomb[i] = cellToFloat(data[i]["CostBomb"]);
 
 			if(data[i]["CostTnt"].ToString() != string.Empty)
-				CostTnt[i] = (float)data[i]["CostTnt"];
+				CostTnt[i] = cellToFloat(data[i]["CostTnt"]);
 
 			if(data[i]["CostStone"].ToString() != string.Empty)
-				CostStone[i] = (float)data[i]["CostStone"];
+				CostStone[i] = cellToFloat(data[i]["CostStone"]);
 			
 			if(data[i]["CostFrostTime"].ToString() != string.Empty)
-				CostFrostTime[i] = (float)data[i]["CostFrostTime"];
+				CostFrostTime[i] = cellToFloat(data[i]["CostFrostTime"]);
 			
 			if(data[i]["CostHeal1"].ToString() != string.Empty)
-				CostHeal1[i] = (float)data[i]["CostHeal1"];
+				CostHeal1[i] = cellToFloat(data[i]["CostHeal1"]);
 
 			if(data[i]["CostHeal2"].ToString() != string.Empty)
-				CostHeal2[i] = (float)data[i]["CostHeal2"];
+				CostHeal2[i] = cellToFloat(data[i]["CostHeal2"]);
 
 			if(data[i]["CostPowerUp"].ToString() != string.Empty)
-				CostPowerUp[i] = (float)data[i]["CostPowerUp"];
+				CostPowerUp[i] = cellToFloat(data[i]["CostPowerUp"]);
 			
 			if(data[i]["CostFever"].ToString() != string.Empty)
-				CostFever[i] = (float)data[i]["CostFever"];
+				CostFever[i] = cellToFloat(data[i]["CostFever"]);
 			
 			if(data[i]["CostDefense"].ToString() != string.Empty)
-				CostDefense[i] = (float)data[i]["CostDefense"];
+				CostDefense[i] = cellToFloat(data[i]["CostDefense"]);
 		}
 		// setCostItems saves only index 0 of each array.
 		setCostItems();
@@ -514,16 +524,16 @@
 		for(int i = 0; i < data.Count; i++)
 		{
 			if(data[i]["CoinValue"].ToString() != string.Empty)
-				CoinValue[i] = (float)data[i]["CoinValue"];
+				CoinValue[i] = cellToFloat(data[i]["CoinValue"]);
 
 			if(data[i]["CostGem"].ToString() != string.Empty)
-				CostGem[i] = (float)data[i]["CostGem"];
+				CostGem[i] = cellToFloat(data[i]["CostGem"]);
 
 			if(data[i]["GemValue"].ToString() != string.Empty)
-				GemValue[i] = (float)data[i]["GemValue"];
+				GemValue[i] = cellToFloat(data[i]["GemValue"]);
 
 			if(data[i]["CostCash"].ToString() != string.Empty)
-				CostCash[i] = (float)data[i]["CostCash"];
+				CostCash[i] = cellToFloat(data[i]["CostCash"]);
 		}
 		setCoinGemCost();
 	}
